Choosing days for a weekly recurrence means clicking every day box separately. The most common choices, Monday to Friday, the weekend or the whole week, take up to seven clicks, and the pattern changes after each one, so half-finished day sets go out on the way.

Please let users right-click a day box, or use the keyboard's menu key on it, and pick one of those three ranges in one step. The day names must follow the current culture, the range already in effect should be marked, and one choice should store the whole set at once. Ticking single boxes must keep working as it does.

The control has seven boxes and no shortcut between them. A user who has Monday ticked and wants the working week ticks Tuesday, Wednesday, Thursday and Friday one after another. Each tick goes through ValidateControls, which calls Validate, and DowCheck_Validated then rebuilds the mask and raises OnPatternChanged. The pattern probably passes through Monday|Tuesday, then Monday|Tuesday|Wednesday, and so on, before it holds what the user means.

That is clumsy for the user, and it also makes listeners work on sets nobody wants. RecurrenceControl hosts this control, and it probably refreshes something on every change. What I want is one gesture that ends in one assignment of DaysOfWeekMask with the complete set.

A context menu on the day boxes fits best. Extra buttons would need room in a layout that may well come from localized resources, and I do not want to disturb that for every language. A menu needs no space, and it opens from the keyboard on a focused box as well as from a right-click. I attach it to the seven boxes only, so the interval field keeps whatever menu it has.

The item texts need care. Words such as weekdays or weekend would have to be translated, and they would be wrong in countries where the weekend falls on other days. The constructor already takes the box captions from DateTimeFormatInfo.CurrentInfo.GetDayName, so I build the items the same way, as first day and last day with a dash between. In an English culture the first item reads "Monday - Friday" and the second "Saturday - Sunday". The text says exactly which boxes will be ticked and claims nothing about local working habits.

For the whole week I start at the culture's FirstDayOfWeek. Where that is Sunday the item reads "Sunday - Saturday", and where it is Monday it reads "Monday - Sunday". The mask is the same in both cases, because it is the union of all seven days. A range is therefore a first day and a count, and the day index wraps modulo 7. Saturday with a count of 2 gives indexes 6 and 0, which are Saturday and Sunday.

The hard part is applying a range without the existing handlers getting in the way. Suppose Monday is ticked, a day box is the control awaiting validation, and the user picks Saturday to Sunday. I set the pattern to that mask and then bring the boxes into line, starting with Sunday at index 0. If that tick calls Validate, DowCheck_Validated can run while Monday is still ticked and write Sunday|Monday back to the pattern. The loop compares each box with the pattern's current mask, so Monday would then stay ticked and Saturday would stay empty. The user would end up with Sunday and Monday.

So I need the boxes to change quietly during that one operation. A private flag, applyingDayRange, is set while the boxes follow the pattern, and ValidateControls does nothing as long as it is set. It is cleared in a finally block, so an exception cannot leave the control deaf to later clicks. With the flag, the same example goes from Monday to Saturday|Sunday with one assignment for the choice itself, and OnPatternChanged is raised after the boxes agree with the pattern.

I considered detaching and reattaching the seven CheckedChanged handlers instead. That does the same job with more code and more ways to go wrong, such as attaching a handler twice. I also considered setting the boxes and letting DowCheck_Validated pick up the result, but Validated belongs to the control the user last entered. If the focus is in IntervalEdit, no day box is validated and the mask would not be stored. Writing the mask directly does not depend on focus.

That focus case has another side. A right-click on a box does not normally move the focus, so an interval the user has just typed may still be waiting in IntervalEdit. A listener that reacts to the new days by refreshing this control would overwrite it with the old interval, because InvokePatternChanged assigns IntervalEdit.Value from the pattern. I therefore call Validate before applying the range, so pending input is stored first. This can raise a change notification of its own ahead of the one for the range, which is the same thing that happens when the user leaves the field.

Two pieces of existing logic get shared. The loop that ticks boxes from the pattern moves into ShowPatternDays, which InvokePatternChanged calls right after setting the interval, and it still reads the mask afresh for each box. The loop that builds a mask from the boxes moves into GetCheckedDays, used by DowCheck_Validated and by the menu when it opens. DowCheck_Validated still refuses an empty mask and restores the boxes, exactly as before.

When the menu opens, each item gets its check mark by comparing its mask with that of the ticked boxes. Only an exact match counts. With Monday to Friday ticked, the first item is marked and the others are not; with Monday to Saturday ticked, none is marked, because the stored set is none of the three. I compare with the boxes since they are what the user is looking at. I offer no item that clears all days, as the pattern does not accept an empty mask.

InvokePatternChanged can probably suffer from the same interplay of half-updated boxes when a new pattern arrives while a day box awaits validation. I leave that alone here. Putting the flag around it would also silence the notifications that the interval assignment may cause today, and whether someone relies on those has to be checked separately.

The menu needs disposing. Dispose already releases components when it is not null, so I create the container when the menu is built and hand the menu to it. The menu field is protected, in line with the box fields, so a derived class can add its own ranges or remove one. Construction still takes no arguments, which matters because the recurrence tests create the control directly, and nothing in building the menu touches the pattern.

A test should derive from the control, give it a pattern with only Monday, and perform a click on the Saturday to Sunday item. It should then find exactly those two days in DaysOfWeekMask and exactly those two boxes ticked. The same test with a day box focused pins the flag, and one with a typed interval pins the early Validate. A culture starting on Monday and one starting on Sunday should both give a full mask from the third item, with different texts. Finally, ticking a single box should still change the pattern as it does now.

@@ -2,7 +2,8 @@
  * Edits the weekly part of RecurrencePattern: an interval and seven day check boxes.
  * InvokePatternChanged sets each box from the bit its day contributes to DaysOfWeekMask. Any check
  * or value change calls Validate, and the Validated handlers rebuild the interval or mask and
- * raise OnPatternChanged.
+ * raise OnPatternChanged. The context menu of the day boxes ticks a whole range of days in one
+ * step: it writes the mask itself, and the boxes then follow without calling Validate.
  */
 #region Using Directives
 
@@ -21,6 +22,15 @@
     /// Saturday.
     /// </summary>
     private CheckBox[] weekChecks;
+    /// <summary>
+    /// True while the boxes follow a range picked from DayRangeMenu. ValidateControls does nothing
+    /// then, so that half-updated boxes never reach the pattern.
+    /// </summary>
+    private bool applyingDayRange;
+    /// <summary>
+    /// Shared by the seven day boxes. The Tag of each item keeps the DaysOfWeek mask it applies.
+    /// </summary>
+    protected ContextMenuStrip DayRangeMenu;
     System.ComponentModel.IContainer components;
     protected Label EverySufixLabel;
     protected Label EveryLabel;
@@ -47,13 +57,22 @@
         weekChecks[i].Tag = (System.DayOfWeek)i;
         weekChecks[i].Text = DateTimeFormatInfo.CurrentInfo.GetDayName((System.DayOfWeek)i);
       }
+
+      BuildDayRangeMenu();
     }
 
     internal override void InvokePatternChanged(EventArgs args)
     {
       // An Interval below 1 throws, since IntervalEdit's minimum is 1.
       IntervalEdit.Value = RecurrencePattern.Interval;
-
+      ShowPatternDays();
+    }
+
+    /// <summary>
+    /// Ticks the boxes whose days are in the pattern's mask and unticks the others.
+    /// </summary>
+    private void ShowPatternDays()
+    {
       foreach (CheckBox weekCheck in weekChecks)
       {
         weekCheck.Checked = ((RecurrencePattern.DaysOfWeekMask & CalendarTools.ToDaysOfWeek((System.DayOfWeek)weekCheck.Tag)) != 0);
@@ -62,7 +81,11 @@
 
     private void ValidateControls(object sender, EventArgs e)
     {
-      Validate();
+      // DayRangeItem_Click has already stored the mask that the boxes are being set from.
+      if (!applyingDayRange)
+      {
+        Validate();
+      }
     }
 
     /// <summary>
@@ -71,6 +94,29 @@
     /// mask, so unticking the last day keeps the old mask and ticks its boxes again.
     /// </summary>
     private void DowCheck_Validated(object sender, EventArgs e)
+    {
+      var weekMask = GetCheckedDays();
+
+      if (weekMask == DaysOfWeek.None)
+      {
+        InvokePatternChanged(EventArgs.Empty);
+        return;
+      }
+
+      RecurrencePattern.DaysOfWeekMask = weekMask;
+      OnPatternChanged(EventArgs.Empty);
+    }
+
+    private void IntervalEdit_Validated(object sender, EventArgs e)
+    {
+      RecurrencePattern.Interval = (int)IntervalEdit.Value;
+      OnPatternChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the mask of the ticked boxes, or None when no box is ticked.
+    /// </summary>
+    private DaysOfWeek GetCheckedDays()
     {
       var weekMask = DaysOfWeek.None;
 
@@ -82,19 +128,78 @@
         }
       }
 
-      if (weekMask == DaysOfWeek.None)
-      {
-        InvokePatternChanged(EventArgs.Empty);
-        return;
-      }
-
-      RecurrencePattern.DaysOfWeekMask = weekMask;
-      OnPatternChanged(EventArgs.Empty);
-    }
-
-    private void IntervalEdit_Validated(object sender, EventArgs e)
-    {
-      RecurrencePattern.Interval = (int)IntervalEdit.Value;
+      return weekMask;
+    }
+
+    private void BuildDayRangeMenu()
+    {
+      components = new System.ComponentModel.Container();
+      DayRangeMenu = new ContextMenuStrip(components);
+      DayRangeMenu.Opening += DayRangeMenu_Opening;
+
+      AddDayRange(System.DayOfWeek.Monday, 5);
+      AddDayRange(System.DayOfWeek.Saturday, 2);
+      AddDayRange(DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek, weekChecks.Length);
+
+      foreach (CheckBox weekCheck in weekChecks)
+      {
+        weekCheck.ContextMenuStrip = DayRangeMenu;
+      }
+    }
+
+    /// <summary>
+    /// Adds an item for dayCount days in a row, wrapping from Saturday to Sunday. Its text is made
+    /// of the culture's names for the first and last day, such as "Monday - Friday".
+    /// </summary>
+    private void AddDayRange(System.DayOfWeek firstDay, int dayCount)
+    {
+      var rangeMask = DaysOfWeek.None;
+      System.DayOfWeek lastDay = firstDay;
+
+      for (int i = 0; i < dayCount; i++)
+      {
+        lastDay = (System.DayOfWeek)(((int)firstDay + i) % weekChecks.Length);
+        rangeMask |= CalendarTools.ToDaysOfWeek(lastDay);
+      }
+
+      DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+      var item = new ToolStripMenuItem(format.GetDayName(firstDay) + " - " + format.GetDayName(lastDay));
+      item.Tag = rangeMask;
+      item.Click += DayRangeItem_Click;
+      DayRangeMenu.Items.Add(item);
+    }
+
+    private void DayRangeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      DaysOfWeek checkedDays = GetCheckedDays();
+
+      // Only an exact match is marked; a larger or smaller set of days marks nothing.
+      foreach (ToolStripMenuItem item in DayRangeMenu.Items)
+      {
+        item.Checked = ((DaysOfWeek)item.Tag == checkedDays);
+      }
+    }
+
+    /// <summary>
+    /// Stores the whole range at once, brings the boxes into line and raises OnPatternChanged.
+    /// </summary>
+    private void DayRangeItem_Click(object sender, EventArgs e)
+    {
+      // The menu can open while the focus stays in IntervalEdit, so store pending input first.
+      Validate();
+
+      RecurrencePattern.DaysOfWeekMask = (DaysOfWeek)((ToolStripMenuItem)sender).Tag;
+
+      applyingDayRange = true;
+      try
+      {
+        ShowPatternDays();
+      }
+      finally
+      {
+        applyingDayRange = false;
+      }
+
       OnPatternChanged(EventArgs.Empty);
     }
 
